The MathOps lesson says a module's methods arrive as named bindings, but grading only calls each one once as MathOps.x. Methods that return a constant are accepted, as are methods that break once pulled out of the object, and a missing method raises an exception instead of a clear failure. Grade what the lesson teaches: each method must exist, give right results for more than one input, and work when called on its own. Tell learners about that last rule, have arithmetic failures state the call and expected result, and make the hints describe a frozen object, not a standalone function.

The script checks that MathOps is a non-null object and that it is frozen, and then makes exactly three arithmetic calls: add(2, 3) against 5, subtract(10, 4) against 6 and multiply(6, 7) against 42. One sample per method is thin. Each comparison only shows that the method can produce one particular number, so an add that ignores its arguments and returns 5 gets past its check just as a real sum does.

The larger gap is in what the exercise claims to be about. The instructions compare the object to a real module, where an import gives the learner named bindings, and say the frozen namespace plays the same role. A named binding is called bare, with nothing in front of it. The script never calls anything that way, so a method that depends on its receiver is accepted although it could not stand in for an export.

Take a learner who writes subtract as a method returning this.add(a, -b). Today MathOps.subtract(10, 4) gives 6 and the check is satisfied. Under the new script the calls through the object still give 6 and, for 3 and 8, -5. Then the same function is called bare: this is no longer MathOps, the lookup of add normally finds no function, the call throws, and the learner reads that subtract must also work as a named binding. The constant add is stopped earlier: add(2, 3) is still 5, but add(-4, 1) should be -3, and the failure text says so.

A missing method needs its own answer. If multiply is left out, the present line calls undefined and a TypeError leaves runTests, so the script produces no FAIL string for it. I want a check that all three names hold functions before any arithmetic runs, with the missing name in the message. It sits after the frozen check, so an object that is both unfrozen and incomplete still hears about freezing first.

I prefer a small table of cases over stacking more if lines, because the same rows have to be used twice: once through the object and once on the bare function. Two loops rather than one keep the messages honest. By the time the second loop runs, the arithmetic is known to be right through MathOps, so a failure there points at the way of calling, not at the sum. An alternative would be to search the learner's source for the word this, but that would reject harmless code and miss the behaviour that matters.

The bare call needs a try block, since a lost receiver usually shows up as an exception and not as a wrong number. The catch sets the result to undefined, which matches no expected value, so both forms of failure end in the same message. I leave the first loop without one: a method that throws through MathOps still throws out of the script, as it does now. A method that refers to MathOps by name, or one that is bound, keeps working in both loops, which is right because an export may do the same.

This makes grading stricter, so the learner has to be told. The instructions gain the rule with a destructuring example, next to the sentence about imports. The hints need work as well: the second asks for a correct function name and the third offers a task function skeleton, while the exercise wants an object. I replace them with the expected shape and a frozen-object skeleton, and add one on what to do when only the bare call fails. The summary above BuildAttempt describes single samples, so it has to follow.

The messages for wrong results become longer but still begin with FAIL:add, FAIL:subtract or FAIL:multiply; anything that compares the whole text would need checking. A test should pin down four submissions: a plain correct object that is accepted, a constant add, a missing multiply, and a subtract that goes through this. Each of the last three should end in its own FAIL text and not in an exception.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The first check rejects null explicitly because typeof null is "object" and would otherwise
-    /// pass. Freezing is checked before any arithmetic. Then add(2, 3) must be 5, and subtract(10,
-    /// 4) must be 6, so the order a - b matters, since 4 - 10 gives -6. Finally multiply(6, 7) must
-    /// be 42.
+    /// pass. Freezing is checked before any arithmetic, and each of the three names must hold a
+    /// function. Every method then faces two cases, so returning a constant fails, and the order
+    /// a - b matters, since 4 - 10 gives -6. The last loop repeats the cases on the bare function,
+    /// the way a named import is called, so a method that relies on its receiver fails there. An
+    /// exception in that loop counts as a wrong result.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -23,13 +25,15 @@
             "Concept first: Namespace object (the simulated module) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a constant `MathOps` that simulates a module: a frozen object with three methods — `add(a, b)`, `subtract(a, b)`, `multiply(a, b)`.",
             "In real code (`import { add } from './math.js'`) the import gives you these as named bindings. In a single file, a `Object.freeze({ add, subtract, multiply })` namespace plays the same role.",
+            "Like real exports, each method must also work on its own: after `const { add } = MathOps;`, calling `add(2, 3)` still gives 5. So don't rely on `this` inside the methods.",
             "After freezing, callers can't accidentally replace `MathOps.add` with something else.",
         ],
         Hints:
         [
             "Start with the idea: Namespace object (the simulated module). In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+            "Next, match the shape the tests expect: one constant named `MathOps`, holding an object with the methods `add`, `subtract` and `multiply`, each taking `a` and `b`.",
+            "Syntax skeleton: `const MathOps = Object.freeze({ add(a, b) { return /* result */; }, /* the other two methods */ });` then fill the placeholders to match the instructions.",
+            "If `MathOps.add(2, 3)` works but a bare `add(2, 3)` does not, the method depends on `this`. Compute the result from `a` and `b` alone.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode:
@@ -37,9 +41,31 @@
         function runTests() {
             if (typeof MathOps !== "object" || MathOps === null) return ["FAIL:MathOps must be an object"];
             if (!Object.isFrozen(MathOps)) return ["FAIL:MathOps must be frozen"];
-            if (MathOps.add(2, 3) !== 5) return ["FAIL:add"];
-            if (MathOps.subtract(10, 4) !== 6) return ["FAIL:subtract"];
-            if (MathOps.multiply(6, 7) !== 42) return ["FAIL:multiply"];
+            const cases = [
+                ["add", 2, 3, 5],
+                ["add", -4, 1, -3],
+                ["subtract", 10, 4, 6],
+                ["subtract", 3, 8, -5],
+                ["multiply", 6, 7, 42],
+                ["multiply", -2, 5, -10],
+            ];
+            for (const [name] of cases) {
+                if (typeof MathOps[name] !== "function") return [`FAIL:MathOps.${name} must be a function`];
+            }
+            for (const [name, a, b, expected] of cases) {
+                if (MathOps[name](a, b) !== expected) return [`FAIL:${name}(${a}, ${b}) must return ${expected}`];
+            }
+            // A named import is called without the module in front, so repeat the cases that way.
+            for (const [name, a, b, expected] of cases) {
+                const binding = MathOps[name];
+                let result;
+                try {
+                    result = binding(a, b);
+                } catch {
+                    result = undefined;
+                }
+                if (result !== expected) return [`FAIL:${name} must also work as a named binding, without MathOps in front`];
+            }
             // Frozen means a write to MathOps.add is silently ignored (or throws in strict mode).
             // We don't try to assign — we just verify Object.isFrozen reports true, which is the
             // contract that prevents mutation.
